A guide checkpoint completes the moment the ParkCube collider touches it. That suits driving checkpoints, but it means a node can never demand that the player actually park in it: brushing the edge at speed counts the same as stopping inside. In free mode this also stores whatever position the car had while passing through as the restore point. A node should be able to require the car to stay inside for a configurable number of seconds before it completes. Leaving early should cancel the count. Nodes left at the default must behave exactly as they do today.

Today the only way a node finishes is through OnTriggerEnter. When the node is active and the entering collider's object is named "ParkCube", it passes the collider to an attached GuideNodeReward through BusEnter and then calls MissionComplete. MissionComplete hides the view and takes the transform out of mainTarget or othertarget. In free mode it also bumps freeModeCheckPointNumber and calls StorePosition with the user car's current position and euler angles. Completion depends only on the first frame of contact, so the rules cannot tell a car driving through from a car parked in the marker. The free-mode store then records a moving car's position.

I want an optional dwell time on each node, as a public float with a default of zero. Zero keeps the instant behaviour. A positive value means the ParkCube has to stay inside for that many seconds. I will not register it in GetExData. The extra data registered there is probably serialized into level or save data, and adding a key could disturb loaders that expect the current set. The value lives on the component like view and isOther, and scenes set it there. Existing levels and the scene and test setups elsewhere, which create nodes and assign only view, keep getting instant completion.

For the timing, OnTriggerStay looks like the obvious hook, but I prefer not to rely on it. Once a car comes to rest its rigidbody can fall asleep, and stay callbacks can then stop arriving. That failure would hit exactly the case this feature is for: a car standing still in the box. Instead I remember the collider that entered and the time it entered, clear it in OnTriggerExit, and let Update compare Time.time against the start time. MissionNode probably does not declare its own Update. That still has to be checked, because otherwise one of the two would shadow the other.

I will move the shared tail of the old handler into a small helper that calls BusEnter and then MissionComplete. The instant path and the timed path then finish the same way. Keeping BusEnter ahead of MissionComplete matters because the reward does its own isActive check, so the existing comment about that order moves with the code.

Presence is tracked even while the node is inactive. Suppose a car already sits in a checkpoint when the previous step finishes and this node starts. Under the old rule it would never complete, since the enter event was dropped while inactive. With a hold time it should count from the moment the node becomes active. So MissionStart resets the start time to Time.time, and the time spent inside before activation does not count. The instant path keeps the old order of checks. It returns early when the node is inactive, so a zero-hold node still ignores a car that was inside before it started, exactly as now.

There are a few edge cases. OnTriggerExit only clears the stored collider when it is the same one that entered, so other trigger traffic cannot cancel the count. A destroyed ParkCube compares equal to null under Unity's equality, so Update simply stops. A disabled collider may never raise an exit, so Update also checks enabled before completing. After MissionComplete the node is no longer active, so Update cannot fire a second completion. I leave the stored collider in place after completion on purpose. If the node is started again while the car is still parked there, MissionStart restarts the clock and the node can complete again without the car leaving. The header comment says an entering ParkCube completes the node, so it needs to mention the hold alternative.

Two examples. With the hold time at 0, a ParkCube entering an active node runs BusEnter and MissionComplete in that same callback, the same as under the present lines. With the hold time at 1.5, the car enters an active node at Time.time 10.0. At 11.0 Update sees 1.0, which is less than 1.5, and does nothing. At 11.5 the difference reaches 1.5 and the node completes, storing the car's resting position in free mode. If the car instead leaves at 11.2, the stored collider is cleared and nothing completes. Coming back at 12.0 starts a fresh count that ends at 13.5.

A test should pin down four things. A zero hold time still completes on entry. A positive hold time does not complete on entry, but does complete once the time has passed while the collider stays. An exit before the deadline cancels, and re-entry restarts the count. A collider inside before MissionStart counts from the start call, not from its entry.

The other callbacks stay as they are. Awake still colours the marker red for isOther, MissionInit still hides the view, and the list handling in MissionStart and MissionComplete is untouched. The only change there is the timer reset after the view is shown.

@@ -2,7 +2,9 @@
  * Acts as a mission checkpoint whose marker object is hidden at init, shown on start and hidden
  * again on completion. While the node is active, its transform sits in either the main or the
  * other target list of the in-game mission. A ParkCube collider entering an active node completes
- * it, after first passing the hit to an attached GuideNodeReward. In free mode, completion also
+ * it, or, when holdTime is above zero, once it has stayed inside for that many seconds of the
+ * node being active; leaving early cancels the count. Either way the hit is first passed to an
+ * attached GuideNodeReward. In free mode, completion also
  * counts the checkpoint and stores the user car's position and rotation.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public GameObject view;
     public bool isOther = false;
+    // Seconds the ParkCube has to stay inside before the node completes; 0 completes on entry.
+    public float holdTime = 0f;
+
+    private Collider carInside;
+    private float holdStart;
 
     // Use this for initialization
     void Awake()
@@ -22,6 +29,14 @@
             view.GetComponent<MiniMapPoint>().uiColor = Color.red;
             view.GetComponent<Renderer>().material.SetColor("_Color", Color.red);
         }
+    }
+
+    void Update()
+    {
+        if (holdTime <= 0f || isActive == false || carInside == null || carInside.enabled == false)
+            return;
+        if (Time.time - holdStart >= holdTime)
+            ReachPoint(carInside);
     }
 
     public override void GetExData()
@@ -42,6 +57,8 @@
         base.MissionStart();
 
         view.SetActive(true);
+        // A car already parked here starts counting from activation.
+        holdStart = Time.time;
 
         if (isOther)
             CarParkGameRule.single.ingameMission.othertarget.Add(transform);
@@ -68,15 +85,32 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (other.gameObject.name != "ParkCube")
+            return;
+        if (holdTime > 0f)
+        {
+            // Presence is tracked even while inactive; Update only completes an active node.
+            carInside = other;
+            holdStart = Time.time;
+            return;
+        }
         if (isActive == false)
             return;
-        if (other.gameObject.name == "ParkCube")
-        {
-            // BusEnter runs before MissionComplete, so its own isActive check runs before
-            // completion takes effect.
-            if (GetComponent<GuideNodeReward>() != null)
-                GetComponent<GuideNodeReward>().BusEnter(other);
-            MissionComplete();
-        }
+        ReachPoint(other);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other == carInside)
+            carInside = null;
+    }
+
+    void ReachPoint(Collider other)
+    {
+        // BusEnter runs before MissionComplete, so its own isActive check runs before
+        // completion takes effect.
+        if (GetComponent<GuideNodeReward>() != null)
+            GetComponent<GuideNodeReward>().BusEnter(other);
+        MissionComplete();
     }
 }
